The two delivery phone boxes in the PSTN slot accept any text at all. Letters, spaces, brackets and dashes can be typed or pasted, and whatever ends up in the box is written into the device's phone slots and marks the block dirty. A number copied from a contact card in a usual human format is stored exactly as pasted, punctuation included.

The boxes should take only characters that belong in a dialled number: digits, '+', '*' and '#'. Pasting formatted text should keep just those characters, not reject the paste outright. Numbers already stored in the configuration must still display as they are.

Today the constructor builds two identical TextBox instances, caps each at 23 characters through MaxLength, and binds Text to DeliveryPhone1 or DeliveryPhone2 with this view model as the source. Nothing else shapes the input. Whatever the user types is pushed through the property setter once the binding updates. The setter only ignores null, so any non-null string goes straight into _conf.BlockDvn.Pstn.Phones[0] or [1] and sets BlockDvn.IsDirty. These values are numbers the device is meant to dial. A stray letter or a formatted "+7 (495) 123-45-67" is therefore almost certainly not something the device can use, and nothing stops it from reaching the configuration.

The gap is at the input boundary, not in the model, so I want to fix it in the boxes. The setters serve the binding and any other code that assigns the properties. Rewriting the value there would cause trouble. The box would show one thing while the configuration held another until the next PropertyChanged, and numbers that are already stored would be rewritten silently on their next assignment. Limiting what the user can enter leaves the setters, the dirty flag and the stored format exactly as they are.

Both boxes are built the same way today, with duplicated lines, and the filtering adds three more hookups per box. So I gather construction into one private helper that takes the property name and returns a bound, capped and filtered TextBox. The constructor calls it twice. The MaxLength of 23, the binding source and the row labels built from the connTel resource with " 1" and " 2" stay as they are. The ConfgListItem construction keeps its argument order.

WPF gives me three routes that text can take into a TextBox, and each one needs covering. Typed characters arrive through PreviewTextInput, where I mark the event handled if the composed text holds anything outside the allowed set. The space key is the awkward case. TextBox handles it before PreviewTextInput fires, so a separate PreviewKeyDown handler swallows Key.Space. Paste goes through DataObject.AddPastingHandler. Here I read the unicode text and strip it down to allowed characters rather than refusing the whole paste, because pasting a formatted number is the most likely way a user meets this. If nothing survives the strip, or the clipboard holds no text, the paste is cancelled. If the text changes, I put a fresh DataObject with the filtered string on the event args so the TextBox pastes that. Drag-and-drop is a fourth route that skips all of these. I simply turn off AllowDrop on the boxes, since dropping text into a phone field is no real use case.

The allowed set lives in one constant string of dial characters: digits, '+', '*' and '#'. Two static helpers use it, one checking whether a string is made entirely of those characters and one building the filtered copy with a StringBuilder. That needs a using for System.Text, and the event args types need System.Windows.Input. I keep a comma or pause letters out of the set. The code gives no sign that the device understands them, and adding characters later is easier than taking them away.

Here is a concrete case. Pasting "+7 (495) 123-45-67" into the first box currently inserts all 18 characters. When the binding updates, Phones[0] becomes that exact string and IsDirty goes true. With the filter in place the paste becomes "+74951234567", 12 characters, and that is what the setter receives. Typing "a" into an empty box currently produces "a" and writes it to the slot. With the filter the keystroke is swallowed, the box stays empty, and no update reaches the setter.

Existing data matters. If a configuration already holds "8-800-..." in a slot, ApplyViewModel raises PropertyChanged and the binding shows it unchanged, because the filter only acts on new input events. The user can still delete or edit around the hyphens. The filter never rewrites what is already in the box. The MaxLength cap still applies after filtering, so a long paste is trimmed by the TextBox as before, and filtering first means fewer useful digits are lost to that cap. An empty e.Text from dead keys or IME intermediates is marked handled, which just means nothing is inserted.

Other code probably never assigns the properties directly. SlotPstn.Control.xaml.cs only constructs the view model and calls ApplyViewModel(model), and neither call changes. The public surface stays the same: the collection, both properties, the constructor and ApplyViewModel keep their names and behaviour. The only difference a caller would notice is in the contents of the boxes.

A test should check several cases. Typing a letter or a space into either box leaves its text unchanged. Pasting "+7 (495) 123-45-67" ends up as "+74951234567" in the box and, once the binding updates, in Phones[0]. Pasting pure letters is cancelled, so the box text and the slot stay as they were. A stored value with non-dial characters still displays verbatim after ApplyViewModel. The header comment of the file describes what each row wraps, so I extend that sentence to mention the dial-character restriction. I also rewrite the constructor comment, which describes box1 by hand and would be wrong once construction moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Shows the two delivery phone numbers held in slots 0 and 1 of BlockDvn.Pstn.Phones in the device
  * configuration as rows of a configuration list. The constructor builds both rows once. Each row
- * wraps a TextBox bound to DeliveryPhone1 or DeliveryPhone2 on this view model. ApplyViewModel
+ * wraps a TextBox bound to DeliveryPhone1 or DeliveryPhone2 on this view model; the box accepts
+ * only dial characters (digits, '+', '*', '#') when typing or pasting. ApplyViewModel
  * decides on each model change whether those rows appear. Edits flow back through the property
  * setters into the configuration object and mark BlockDvn dirty, while reads fall back to an empty
  * string when no configuration is attached.
@@ -9,9 +10,11 @@
 #region Using directives
 using SolteRex;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 #endregion
 
 
@@ -35,6 +38,11 @@
         private ConfgListItem _listItem_textBoxDeliveryPhone1;
         private ConfgListItem _listItem_textBoxDeliveryPhone2;
 
+        /// <summary>
+        /// Characters the phone boxes accept from typing or pasting.
+        /// </summary>
+        private const string PhoneDialChars = "0123456789+*#";
+
         public ObservableCollection<ConfgListItem> SlotPstnViewModelColl
         {
             get
@@ -95,18 +103,91 @@
         {
             _slotPstnViewModelColl = new ObservableCollection<ConfgListItem>();
 
-			// The box is capped at 23 characters before binding, and the binding uses this
-			// instance as its source, so editing the box writes DeliveryPhone1. The row label is
-			// the connTel application resource followed by " 1".
-			TextBox box1 = new TextBox();
-			box1.MaxLength = 23;
-            box1.SetBinding(TextBox.TextProperty, new Binding("DeliveryPhone1") { Source = this });
+			// Each box comes from CreatePhoneBox, bound to DeliveryPhone1 or DeliveryPhone2 on
+			// this instance. The row label is the connTel application resource followed by
+			// " 1" or " 2".
+			TextBox box1 = CreatePhoneBox("DeliveryPhone1");
             _listItem_textBoxDeliveryPhone1 = new ConfgListItem("", Application.Current.FindResource("connTel").ToString() + " 1", box1, "");
 
-			TextBox box2 = new TextBox();
-			box2.MaxLength = 23;
-            box2.SetBinding(TextBox.TextProperty, new Binding("DeliveryPhone2") { Source = this });
+			TextBox box2 = CreatePhoneBox("DeliveryPhone2");
             _listItem_textBoxDeliveryPhone2 = new ConfgListItem("", Application.Current.FindResource("connTel").ToString() + " 2", box2, "");
+        }
+
+        /// <summary>
+        /// Builds a phone box capped at 23 characters, bound to the given property of this
+        /// instance, which accepts only dial characters from typing and pasting.
+        /// </summary>
+        private TextBox CreatePhoneBox(string propertyName)
+        {
+            TextBox box = new TextBox();
+            box.MaxLength = 23;
+            box.AllowDrop = false;
+            box.PreviewTextInput += PhoneBox_PreviewTextInput;
+            box.PreviewKeyDown += PhoneBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(box, PhoneBox_Pasting);
+            box.SetBinding(TextBox.TextProperty, new Binding(propertyName) { Source = this });
+            return box;
+        }
+
+        private static bool IsPhoneDialText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (PhoneDialChars.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string FilterPhoneDialText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (PhoneDialChars.IndexOf(c) >= 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void PhoneBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsPhoneDialText(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void PhoneBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space does not reach PreviewTextInput in a TextBox, so it is blocked here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void PhoneBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            string filtered = (text != null) ? FilterPhoneDialText(text) : "";
+            if (filtered.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (filtered != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, filtered);
+            }
         }
 
         /// <summary>
